When many extending objects pass their deletion time together, the cleanup task deletes every one of them in a single run. An administrator has no way to keep that run small or to notice a mistake before everything is gone. Let whoever creates the task optionally cap how many objects one run deletes, leaving the rest for later runs. Without a cap, behaviour must stay as it is.

The constructor takes only orphanedObjectLifetime, so the one thing a creator of this task can tune is how long an orphan waits. Once that wait is over, CommitExtendingObjectChanges walks the whole list and calls DeleteObject on each entry whose DeletionTime is set and earlier than DateTime.Now. Nothing in the loop counts deletions, so a large group of orphans stamped around the same time also disappears together. Deletion is the one irreversible step here, and it deserves a brake.

I add an optional nullable second constructor argument, with null meaning no limit. The existing caller constructs the task with the lifetime alone, so it still compiles and still gets unlimited deletion; exposing the cap as a setting is a separate decision. A lifetime tweak would not serve instead, because it only moves the date on which a batch falls due and does not split the batch. Zero is a sensible value, since it lets a run update schedules without deleting anything. A negative value has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The delicate part is what happens to an overdue object once the cap is used up. The simplest approach, leaving the loop at that point, would be wrong: later entries may have a deletion time that was cleared or newly set in this run, and those writes must still happen. Skipping every overdue entry would also lose something, because the loop already allows for an entry whose time both changed in this run and has passed. So I fold the cap into the decision to delete. An overdue entry beyond the cap then follows the ordinary path: it is skipped if its time is unmodified, and otherwise its time is written with Put and SetInfo. The method has to stop being static to read the new field.

Take 5,000 overdue entries with unmodified times. The present loop calls DeleteObject 5,000 times. With a cap of 500 the new loop deletes the first 500 in list order and passes over the other 4,500, which remain overdue and are candidates again next time. With no cap it still makes 5,000 calls. For a smaller case, take a cap of 1 and two overdue entries, the second with a time modified in this run. Today both are deleted; under the cap the first is deleted and the second has its time saved.

The comment on SetDeletionTime promises deletion on the first run after the scheduled moment, which no longer holds under a cap, so its wording has to change too. Tests should pin down four things: no cap deletes every overdue entry, a cap stops at exactly that number, a cleared or new time after the cap is reached is still committed, and zero deletes nothing. An exception from DeleteObject still leaves the method as it does now, and the counter only advances after a successful call.

@@ -34,9 +34,21 @@
         /// </summary>
         private readonly TimeSpan orphanedObjectLifetime;
 
-        public DeleteOrphanedExtendingObjectsTask(TimeSpan orphanedObjectLifetime)
-        {
+        /// <summary>
+        /// Largest number of extending objects deleted in one run, or null for no limit. Zero
+        /// keeps the deletion times up to date without deleting anything.
+        /// </summary>
+        private readonly int? maxDeletionsPerRun;
+
+        public DeleteOrphanedExtendingObjectsTask(TimeSpan orphanedObjectLifetime, int? maxDeletionsPerRun = null)
+        {
+            if (maxDeletionsPerRun < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeletionsPerRun));
+            }
+
             this.orphanedObjectLifetime = orphanedObjectLifetime;
+            this.maxDeletionsPerRun = maxDeletionsPerRun;
         }
 
         /// <summary>
@@ -242,7 +254,7 @@
         /// a deletion time get now plus the lifetime. Orphans already scheduled keep their time, so
         /// the countdown is not restarted. With 180 days, an object first found orphaned is stamped
         /// now+180d, the next runs leave it untouched, and it is deleted on the first run after
-        /// that moment.
+        /// that moment, or on a later one if maxDeletionsPerRun is already used up.
         /// </summary>
         private void SetDeletionTime(
             List<ExtendingObjectInfo> extendingObjects,
@@ -262,13 +274,16 @@
         }
 
         /// <summary>
-        /// An object is skipped unless its deletion time changed in this run or has already passed.
         /// An object whose time has passed is deleted as a leaf, even if its time changed in this
-        /// run. Otherwise the attribute is cleared with null when the time is MinValue, or written
+        /// run, until maxDeletionsPerRun objects have been deleted. Any other object, including an
+        /// overdue one beyond that limit, is skipped unless its deletion time changed in this run.
+        /// If it did, the attribute is cleared with null when the time is MinValue, or written
         /// with the new time, and then committed with SetInfo.
         /// </summary>
-        private static void CommitExtendingObjectChanges(List<ExtendingObjectInfo> extendingObjects)
-        {
+        private void CommitExtendingObjectChanges(List<ExtendingObjectInfo> extendingObjects)
+        {
+            int deletedCount = 0;
+
             foreach (ExtendingObjectInfo extendingObject in extendingObjects)
             {
                 // MinValue never counts as reached, so objects that were never scheduled are not
@@ -276,16 +291,21 @@
                 bool isDeletionTimeReached = extendingObject.DeletionTime != DateTime.MinValue
                     && extendingObject.DeletionTime < DateTime.Now;
 
-                if (!extendingObject.IsDeletionTimeModified && !isDeletionTimeReached)
+                // Overdue objects beyond the limit stay overdue and are picked up by a later run.
+                bool shouldDelete = isDeletionTimeReached
+                    && (maxDeletionsPerRun is null || deletedCount < maxDeletionsPerRun);
+
+                if (!extendingObject.IsDeletionTimeModified && !shouldDelete)
                 {
                     continue;
                 }
 
                 IAdmObject admObject = AdmObjectBinder.BindToObject(extendingObject.AdsPath);
 
-                if (isDeletionTimeReached)
+                if (shouldDelete)
                 {
                     admObject.DeleteObject(ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_LEAF);
+                    deletedCount++;
                     continue;
                 }
 
